Controller identification should tie a device description to the device line named in the hex part of its encoded type, but the product code match does not always do that. If the hex part has any of its lower 10 bits set and only the line is to be compared, no device ever matches, not even one with that exact code. If the complete product code is to be compared, a large decimal part can turn the expected code into that of a different line. Line-only matching should ignore those bits, and descriptions whose decimal part leaves the line should be rejected. Other descriptions should match as before.

The product code has two halves as far as this strategy is concerned: the upper 22 bits stand for the device line and the lower 10 bits for a subdevice within it. The present code knows this only through the literal 0xFFFFFC00 in the line-only comparison, and it applies that knowledge to one side. The code read from the device is masked, but applNeutralPart, which comes from the hex part of the description, is used as it was parsed. The left side can therefore never have any of its lower 10 bits set, while the right side can.

Take a description whose hex part is 12345403, without ProductCodeComplete, and a device that reports 0x12345403. Today the left side becomes 0x12345400 and is compared with 0x12345403, so the method returns false, and it does so for every possible device. When both sides are masked, 0x12345400 meets 0x12345400 and identification goes on to whatever checks follow. A device reporting 0x12345800 still fails, because its line bits differ.

The second weakness is in the branch for ProductCodeComplete. The decimal part is parsed as any unsigned 32-bit number and then added to the hex part. Nothing checks that the addition stays within the subdevice bits. With hex part 12345400 and decimal part 1024 the sum is 0x12345800, which belongs to another line than the one the description names. The comment beside the sum says the result is compared in full against the device, so such a description would refuse its own line and accept a foreign controller. With the new check the room left is 1023, 1024 exceeds it, and the description is rejected. The example in that comment, 0x12345400 and 3, still gives 0x12345403.

I considered clearing the lower bits of the hex part right after parsing, which would fix the line-only comparison as well. That would also alter the complete case: hex part 12345403 with decimal part 0 yields 0x12345403 today and would suddenly yield 0x12345400. Such a description is unusual but works, so I leave the parsed value alone and mask only where the line is compared. For the same reason the limit on the decimal part is not a flat 1023 but whatever the hex part leaves free.

Checking the sum afterwards is the other obvious option, by comparing its line bits with those of the hex part. It is weaker, because the addition can wrap around in ordinary unchecked arithmetic. Hex part 12345403 with decimal part 4294967295 wraps to 0x12345402, which looks like the right line although the decimal part is nonsense. Comparing the decimal part with the remaining room, before anything is added, covers carry and wrap in one condition, and the subtraction cannot underflow because the used bits never exceed the mask.

Both places now depend on the same split, so I want it stated once as a pair of private constants, with the subdevice mask derived from the line mask so they cannot drift apart. The room calculation goes into a small private helper that can carry its own explanation. The class is registered by its type name in the device strategies registrar, and private members do not affect that.

A rejected description returns false from the evaluation, the same answer an unparsable decimal part already gets, so no new kind of failure appears. The one thing I would still check is whether any description in use deliberately carries a decimal part that leaves its line. It probably does not, since the hex part would then name the wrong line, but such a description would stop matching.

Tests should pin the edges. For line-only matching: a hex part with low bits set against a device of the same line and against one of the next line. For complete matching: hex part 12345400 with decimal parts 3 and 1023 accepted and 1024 rejected, 12345403 with 0 still giving 0x12345403, 123457FF with 1 rejected because no room is left, and 12345403 with 4294967295 rejected despite the wrap.

@@ -15,6 +15,18 @@
     /// </summary>
     internal class DevicecSeriesIdentificationStrategy : ControllerPlatformIdentificationStrategy
     {
+        #region Private constants
+
+        // ------------------------------------------------------
+        // Layout of the product code
+        // ------------------------------------------------------
+        // The upper 22 bits of a product code name the device line.
+        private const UInt32 DeviceLineMask = 0xFFFFFC00;
+
+        // The lower 10 bits name the subdevice within the device line.
+        private const UInt32 SubdeviceMask = ~DeviceLineMask;
+
+        #endregion
         
         #region Protected
 
@@ -57,9 +69,10 @@
             }
             else
             {
-                // Mask out the last 10 bits, because not all devices of a certain device line support
-                // other subdevices.
-                if ((myProductCode & 0xFFFFFC00) != applNeutralPart)
+                // Compare the device line only, because not all devices of a certain device line support
+                // other subdevices. The last 10 bits are masked out on both sides, because the hex part
+                // of the description may have some of them set as well.
+                if ((myProductCode & DeviceLineMask) != (applNeutralPart & DeviceLineMask))
                     return false;
             }
 
@@ -122,13 +135,29 @@
                 if (!UInt32.TryParse(splittedResults[1],
                     NumberStyles.None, CultureSettings.InvariantSettings, out productCode))
                     return false;
+
+                // A decimal part that carries into the upper 22 bits would name another device line
+                // than the hex part does, which makes the description unusable.
+                if (! StaysWithinDeviceLine(applicationNeutralPart, productCode))
+                    return false;
             }
 
             // For example, a hex part 0x12345400 and decimal part 3 give 0x12345403, which is then
-            // compared in full against the device.
+            // compared in full against the device. The sum always keeps the line of the hex part.
             u32CompletedEncodedType = applicationNeutralPart + productCode;
 
             return true;
+        }
+
+        // Checks, whether the decimal part can be added to the hex part without changing the device line.
+        // The remaining room is compared instead of the sum, so that a sum which exceeds 32 bits and
+        // wraps around is detected as well.
+        private static
+            Boolean StaysWithinDeviceLine(UInt32 hexPart, UInt32 decimalPart)
+        {
+            UInt32 remainingRoom = SubdeviceMask - (hexPart & SubdeviceMask);
+
+            return decimalPart <= remainingRoom;
         }
 
         // This method transforms the input, if the input contains a swapped "neutral" and a property
